The folder cache can keep a wrong tree for a folder type and go on serving it. If folders change while a type is being loaded, the old rows may be stored as if they were current, and users miss the change until something else touches that type. Loading a single type into a dataset that already holds other folders also stores those foreign rows as part of the type. A cached tree should contain only its own type's rows and never count as newer than it is. Callers should still get their dataset filled and unchanged-marked as today.

The cache works on one promise: if the marker stored with a tree equals the marker in the database, the tree is current. That holds only if the stored marker is no newer than the rows it describes. The single-type GetFolders breaks this, because on a miss it fills the dataset first and then calls GetDatabaseGuid for the value it passes to PutFolderDs. The multi-type overload does the same for any type whose marker is still missing from databaseGuids when the fill is done.

Take a type whose marker is G1 when the load starts. The fill returns the rows as of G1, another user saves a folder, the marker becomes G2, and only then does the present code read it. The old rows go into the cache under G2. The next call compares G2 with G2, finds them equal and merges the old tree, and that repeats until the marker moves again. With the marker read first, the same sequence stores the old rows under G1. The next call compares G2 with G1 and reloads.

Reading early has an opposite case, and it is harmless. If the save lands after the marker read but before the fill, the cache holds new rows under G1. The next call sees a mismatch and loads once more than strictly needed. I prefer one spare reload to a tree that is wrong and looks right. Reading the marker both before and after and comparing them would avoid that reload, but it costs an extra query on each miss and needs a rule for when they differ.

The second fault is in what the single-type overload stores. It fills foldersDs, which belongs to the caller, and hands that same dataset to PutFolderDs. Suppose the caller's dataset already holds three Result folders and it now asks for QcTemplateFolder, which has two. FillDataset probably adds to what is there, as an ordinary ADO.NET fill does, so five rows are cached as the QcTemplateFolder tree. A later caller with an empty dataset and an unchanged marker then gets all five. After the change the cache receives two rows, the later caller gets two, and the first caller still ends up with its five.

To get there I load into a fresh FolderDS, cache that, and copy it into the caller's dataset with DataSetHelper.FastMerge, which the cache hit a few lines above already uses. Filtering foldersDs by type before caching would be the alternative, but it would need the link rows sorted out as well, and the multi-type overload already fills a separate dsResult. A separate dataset also means the cache is no longer handed an object the caller goes on editing. Whether PutFolderDs takes a copy still has to be checked, but the result no longer depends on it.

In the single-type overload the marker read moves ahead of the cache lookup and serves both the comparison and the store. A hit still costs one marker query and so does a call with nothing cached, while a stale entry drops from two to one. In the multi-type overload the missing markers are fetched while notCachedFolders is being collected, which is before the fill, and the later lookup has no purpose any more. Types already mapped keep the marker they have.

The caller's side should stay as it is. foldersDs.AcceptChanges still runs after a load, so the rows come back Unchanged, and anything pending in that dataset is accepted just as it is now. The rows now arrive by merge on a miss as they do on a hit, so a row with a key the caller already holds is treated the same way on both paths. The opening comment speaks of the current database marker, so I reword it to say when the marker is read.

A test should pin down the order by having the marker change during the fill and expecting the next call to reload, once for a single type and once for several types with one marker unmapped. Another should load one type into a dataset already holding a different type, then load it again into an empty one, and expect only that type's folders and links. A last check is that the first caller's dataset keeps its earlier rows and has no pending changes.

@@ -2,7 +2,7 @@
  * Reads folder trees and their user group links into a FolderDS through stored procedures, and
  * writes both tables back. The per-type GetFolders overloads go through FolderCache. A cached tree
  * is reused while its marker Guid equals the one read from the database; otherwise the tree is
- * loaded and cached under the current database marker. The multi-type overload loads every stale
+ * loaded and cached under the marker read before it. The multi-type overload loads every stale
  * type in one call and splits the rows per type before merging. Other overloads load by parent,
  * folder, OID list or depth without the cache. Saving first gives parentless real folders their
  * root, then updates both tables with a shared transaction handle.
@@ -146,6 +146,13 @@
                     if (!cachedFolderDss.ContainsKey((int)folderType))
                     {
                         notCachedFolders.Add(folderType);
+
+                        // Markers still missing are read before the fill, so a change saved during
+                        // the load leaves an older marker with the tree and forces a reload.
+                        if (!databaseGuids.ContainsKey(folderType.Enum))
+                        {
+                            databaseGuids[folderType.Enum] = folderCache.GetDatabaseGuid(folderType);
+                        }
                     }
                 }
 
@@ -181,15 +188,6 @@
                     // without that entry the merge loop below would throw KeyNotFoundException.
                     foreach (FolderType folderType in notCachedFolders)
                     {
-                        if (!databaseGuids.ContainsKey(folderType.Enum))
-                        {
-                            // Markers still missing are read after the fill and become the marker
-                            // stored with the new tree.
-                            System.Guid dbKeyGuid = folderCache.GetDatabaseGuid(folderType);
-                            
-                            databaseGuids[folderType.Enum] = dbKeyGuid;
-                        }
-
                         //HINT : damit ein leerer result nicht immer alle Ordner aus der DS holt..
                         cachedFolderDss[(int)folderType] = new FolderDS();
                     }
@@ -240,16 +238,16 @@
             FolderCache folderCache = FolderCache.Instance;
             folderCache.Init(userGroup);
 
+            // Queried on every call and before any folder is loaded: a change saved during the load
+            // then leaves an older marker in the cache, and the next call reloads.
+            Guid databaseGuid = folderCache.GetDatabaseGuid(folderType);
+
             // HINT : Cache entnehmen
             FolderDS cacheds = folderCache.GetFolderDs(folderType);
-            Guid cacheGuid;
-            Guid databaseGuid;
 
             if (cacheds != null)
             {
-                cacheGuid = folderCache.GetCacheGuid(folderType);
-                // Whenever a tree is cached, the database marker is queried on every call.
-                databaseGuid = folderCache.GetDatabaseGuid(folderType);
+                Guid cacheGuid = folderCache.GetCacheGuid(folderType);
                 if (databaseGuid == cacheGuid)
                 {
                     // Serves the call from the cache and returns without querying folders.
@@ -258,8 +256,11 @@
                 }
             }
 
-            // Reached when no tree is cached or the markers differ.
-            var param = FillDataSetParameters.Create(foldersDs)
+            // Reached when no tree is cached or the markers differ. foldersDs may already hold
+            // other folders, so the type is loaded into its own dataset, which is what gets cached.
+            var loadedDs = new FolderDS();
+
+            var param = FillDataSetParameters.Create(loadedDs)
                 .AddFillDataSetQuery(
                     new[] {foldersDs.Folder.TableName},
                     Query.Create("usp_Select_Folder_ByType_ByColibriUserGroup", 60)
@@ -273,11 +274,14 @@
 
             DataHelper.FillDataset(param);
 
+            loadedDs.AcceptChanges();
+
+            //Cache setzen
+            folderCache.PutFolderDs(folderType, databaseGuid, loadedDs);
+
+            // The caller gets the rows the same way as on a cache hit.
+            DataSetHelper.FastMerge(foldersDs, loadedDs);
             foldersDs.AcceptChanges();
-
-            //Cache setzen
-            databaseGuid = folderCache.GetDatabaseGuid(folderType);
-            folderCache.PutFolderDs(folderType, databaseGuid, foldersDs);
 
             return foldersDs;
         }
